When a text:sort-key element is read whose text:key value the Key enumeration does not cover, that value is lost. If the lookup yields Key.None, the element writes out as nothing at all; any other fallback would write a different key than the document had. Opening and saving a document can therefore silently change how its bibliography is sorted. A key value that was read should come back out exactly as it stood, also from a clone, and still be valid XML. Assigning Key in code must override it, including assigning Key.None. Recognised keys and the value Key reports stay as they are.

The weakness is in how the key travels through this class. Parse takes the text:key attribute, hands it to EnumUtil.ParseKey and keeps only the resulting Key. From then on the text is gone. ToString starts from the enumeration value alone: if it is Key.None it returns an empty string, otherwise it writes whatever EnumUtil.ParseKey gives for that member. Anything the enumeration cannot express has no way back into the document.

How the loss looks depends on what EnumUtil.ParseKey does with text it does not know. Most likely it returns Key.None, since that member exists and is the field's starting value. In that case the whole element disappears on writing. If it falls back to some other member instead, the element survives but names the wrong key. If it throws, reading fails before this class can do anything, and that would have to be settled in EnumUtil; I still have to check which of these it is. The first two both deserve the same cure.

This matters because sort keys work as an ordered list. BibliographyConfiguration builds each SortKey from the reader, holds them in a list, clones them one by one and iterates over them. Dropping one entry promotes the next key to its place, so the bibliography gets a different order without any error or warning.

The obvious alternative is to add more members to Key. That only moves the boundary: the next document with a value nobody foresaw fails in the same way, and the enumeration is a public type that lives elsewhere. Another option is to throw on unknown text, but that turns a document that opens today into one that does not. I prefer to remember the text as it was read, in a private keyText field, and leave the public surface alone. Key goes on reporting exactly what the lookup returned.

I do not want to hold the text for every element, only where it is needed. So Parse keeps it when the lookup gives Key.None, or when converting the member back gives something other than the text that was read. The second half covers the fallback to a wrong member without my having to know which member that is. It also means that if the lookup tolerates a different spelling, the document's own spelling is written instead of the normalised one. That is a small visible difference, and it is in line with the aim of returning what was read.

Take an element with text:key="x-archive-id", assuming the lookup returns Key.None for it. Under the present lines key is Key.None, the first check in ToString succeeds and the result is an empty string. Under the new lines keyText holds x-archive-id, the check no longer succeeds, and the result is <text:sort-key text:key="x-archive-id"/>. For text:key="author", assuming it maps to a member that converts back to author, keyText stays null and both versions write <text:sort-key text:key="author"/>.

Writing text from a document brings in a concern that enumeration names do not have. The reader delivers attribute values with entities resolved, so a source value of a&amp;b arrives as a&b, and putting that straight between quotes would produce XML that no parser accepts. The kept text therefore has to be escaped on the way out, ampersand first so that the entities made by the later replacements are not escaped again. Quotes and less-than signs need it for well-formedness. Tab, line feed and carriage return need character references, because a parser turns the bare characters into spaces in an attribute. With this, a&b is written as a&amp;b and reads back as a&b. The names that come from EnumUtil are left as they are written now.

The check for nothing to write needs care. An element without a key, or with an empty one, never reaches the lookup, so keyText stays null and key stays Key.None; it still writes nothing, even if the flag is set. A SortKey built in code whose Key was never assigned is in the same state. Only the combination of Key.None and kept text changes its outcome.

The setter is the other half of the contract. If a caller assigns Key after reading, the old text must not win over the new choice, so the setter clears keyText. Assigning Key.None is then a deliberate way to remove the key, and ToString returns an empty string as it does now. One consequence is that assigning a SortKey's own Key back to itself also discards the kept text. I accept that, because the setter cannot tell such an assignment from an intentional one.

Clone copies fields by name in its initializer, so it has to carry the text as well. Without that, a cloned bibliography configuration would lose exactly the keys that the source now keeps, which would be harder to notice than the present behaviour. Strings are immutable, so sharing the reference between the two objects is safe.

A test should read an element with an unknown key and compare the written text, then do the same through Clone. It should pin that Key reports the same value as before, that assigning a known member replaces the kept text, and that assigning Key.None yields an empty string. A key containing an ampersand, a quote and a line feed should be written, parsed again and compared with the first value. Finally, every known member should write the same text as it does today, and an element with a missing or empty key should still write nothing.

@@ -1,7 +1,9 @@
 /*
  * Models a text:sort-key element with a key and an optional ascending flag, read from an XML
  * reader or built in code and written back as a self-closing tag. The nullable flag records
- * whether the attribute was present, so ToString emits it only when it was read or set.
+ * whether the attribute was present, so ToString emits it only when it was read or set. A key
+ * text that the Key enumeration cannot reproduce is kept as read, so that writing the element
+ * back does not drop or alter it.
  */
 using System.Xml;
 
@@ -11,6 +13,10 @@
 {
     private Key key = Key.None;
     private bool? sortAscending = null;
+
+    // The text:key value as read, held only when the Key enumeration cannot write it back as it
+    // stood. Null for a key set in code and for any text that maps cleanly.
+    private string keyText = null;
 
     public SortKey()
     {
@@ -32,6 +38,13 @@
         if (keyValue != null && keyValue.Length > 0)
         {
             key = EnumUtil.ParseKey(keyValue);
+
+            // Text without a member of its own would be lost or replaced on writing, so it is
+            // remembered next to whatever the lookup returned.
+            if (key == Key.None || EnumUtil.ParseKey(key) != keyValue)
+            {
+                keyText = keyValue;
+            }
         }
 
         if (sortAscendingValue != null && sortAscendingValue.Length > 0)
@@ -53,6 +66,7 @@
         SortKey copy = new()
         {
             key = key,
+            keyText = keyText,
             sortAscending = sortAscending
         };
 
@@ -61,14 +75,15 @@
 
     public override string ToString()
     {
-        // Without a key nothing is written, even if the flag is set.
-        if (key == Key.None)
+        // Without a key nothing is written, even if the flag is set. Text that was read but has no
+        // member in the enumeration still counts as a key.
+        if (key == Key.None && keyText == null)
         {
             return "";
         }
 
         string elementAttributes = "";
-        elementAttributes += " text:key=\"" + EnumUtil.ParseKey(key) + "\"";
+        elementAttributes += " text:key=\"" + FormatKey() + "\"";
 
         if (sortAscending != null)
         {
@@ -76,6 +91,26 @@
         }
 
         return "<text:sort-key" + elementAttributes + "/>";
+    }
+
+    // Returns the key as it belongs between the quotes of the text:key attribute.
+    private string FormatKey()
+    {
+        if (keyText == null)
+        {
+            return EnumUtil.ParseKey(key);
+        }
+
+        // The reader resolved all entities, so they have to be put back. The ampersand goes first,
+        // otherwise the entities added after it would be escaped again. Tabs and line breaks are
+        // written as references because a parser turns the bare characters into spaces.
+        return keyText
+            .Replace("&", "&amp;")
+            .Replace("<", "&lt;")
+            .Replace("\"", "&quot;")
+            .Replace("\t", "&#9;")
+            .Replace("\n", "&#10;")
+            .Replace("\r", "&#13;");
     }
 
     public Key Key
@@ -87,6 +122,9 @@
         set
         {
             key = value;
+
+            // A key chosen in code, Key.None included, replaces any text that was read.
+            keyText = null;
         }
     }
 
